When the server aborts a pending transaction, for instance after a deadlock, or the connection drops in the middle of one, later commands run on their own and are saved even though the earlier work was undone. An operation can end up half stored. Until the outermost level is closed, commands and queries should be refused as failures, with the user told once per transaction. Inner levels should open and close without errors, Rollback should succeed, and the outermost Commit should fail with a clear message. The connection check should keep working, and a new connection should start with nothing pending.

The field summary states the contract: the top entry of _trans is the transaction every command is enlisted in. That holds only while the server still has the transaction. Nothing in these lines asks whether it does. The stack records what callers opened, and the code treats that record as if it were the state of the server.

The two can part in ordinary ways. SQL Server rolls back the whole transaction of a deadlock victim while the connection stays open. A dropped connection ends its transaction as well. In both cases the SqlTransaction object is finished, its Connection property becomes null, and the object still sits in _trans.

What follows is worse than an error. SqlCommand discards a transaction that has already completed and runs the statement without one, so the statement is committed by itself. The comment in EjecutarComando says a statement runs on its own when no BeginTrans is pending. Here one is pending and the statement runs on its own all the same.

Take BeginTrans, an insert A, an update B chosen as deadlock victim, an update C, and Commit. Today A and B are undone, C executes outside any transaction and stays in the database, and t.Commit() then throws because the transaction is over. The caller sees a failed Commit and reasonably assumes nothing was saved, yet C was. With the new lines C meets TransaccionPerdida, is never sent, and EjecutarComando returns false. Commit still throws, and now its message matches the facts.

Detecting the loss needs no bookkeeping. The driver documents that SqlTransaction.Connection is null once the transaction is no longer valid, and I also count a connection that is not open. All levels share one transaction object, so looking at the top entry answers for every depth. The answer also stays put: a finished transaction does not come back to life if the connection is reopened, so the refusal lasts until the callers unwind their levels.

I considered clearing the stack as soon as the loss is noticed. It looks simpler, but then Trans would be null and the following statements would run on their own again, which is exactly the fault. The outer Commit would also find an empty stack and do nothing, hiding the loss. Keeping the dead levels until their owners close them is what lets the outermost Commit report it.

In EjecutarComando the refusal follows the mostrar argument. With false, the caller gets an InvalidOperationException. With true, the user sees a message and the method returns false. A caller may send a long series of commands without looking at each result, and a dialog for every refusal would be unbearable, so _perdidaAvisada limits it to one per transaction. BeginTrans resets it when a new outer transaction starts. A refused command that does not throw is still passed to guardarLog.

EjecutarConsulta needs the same rule, because a query can also write, and because opening a reader may reopen a closed connection. That reopening is how a dropped connection becomes usable again in the middle of a unit of work. The check therefore comes before AbrirLector, and a refused query gives null. Callers probably handle null already, since the comment in tieneConexion describes it as the result of every error.

tieneConexion is the exception. It asks about the connection, and a lost transaction on a healthy connection is no reason to tell the user that the connection has a problem. If it went on calling EjecutarConsulta it would now get null in that state and report false. Moving the reader code into AbrirLector lets it run its SELECT 1 as it does today, while everything else goes through the check.

Nesting needs care. Today a nested BeginTrans on a dead transaction throws at t.Save, before the push. An inner routine that answers any exception with Rollback would then pop a level belonging to its caller. I skip the savepoint and still push, so each BeginTrans on a connection has its own entry. An inner Commit only pops, as now. Making it throw after the pop would invite the same extra Rollback, and the outer Commit could then meet an empty stack and keep quiet.

Rollback is the friendlier case, because what it asks for has already happened. At depth 2 the present lines pop to a count of 1 and call t.Rollback("Trans1"), which throws on a finished transaction, typically inside somebody's error handling. The new lines take the state before the pop, remove the level and return. The outer level stays pending and lost, so its commands are refused and its Commit fails.

Conectar has to deal with leftovers. The program keeps one BdSql, connects it when Conexion is null and disconnects it when it is not, so the same stack can meet a second connection. A level abandoned on the first one would now block every command on the second. Clearing _trans once the new SqlConnection exists prevents that. The cost is that a caller who reconnects halfway and then calls Commit finds nothing to commit, where today it gets an exception. I accept this, because replacing the connection is a deliberate act that gives up whatever was pending.

One thing remains to be checked elsewhere. Trans is public, so other code could finish the transaction directly instead of calling Commit or Rollback here. Such code would leave a dead entry on the stack, and later commands would now be refused where they used to run on their own. It is probably rare, but a search for uses of Trans is worthwhile.

A test against a real server should begin a transaction, insert a row, run a bare ROLLBACK through a separate SqlCommand enlisted in Trans, and then try a second insert. It should pin down that the second insert returns false and leaves no row, that a query gives null while tieneConexion gives true, and that Commit throws InvalidOperationException. A nested variant should show that the inner BeginTrans and Rollback pass quietly and the outer Commit still fails. A last one should show that after Desconectar and Conectar a new BeginTrans, insert and Commit work normally.

@@ -29,8 +29,15 @@
         /// Nested transactions are kept as a stack; the top entry is the one every command is
         /// enlisted in, so Commit and Rollback always act on the most recent BeginTrans. A nested
         /// BeginTrans is a savepoint of the one open transaction, since a connection holds only one.
+        /// When the server ends that transaction early, its levels stay here until their owners close
+        /// them, and meanwhile no command or query of the callers is run.
         /// </summary>
         private         readonly   Stack<SqlTransaction>      _trans = new Stack<SqlTransaction>();
+        /// <summary>
+        /// True once the user has been told that the pending transaction was lost, so a series of
+        /// refused commands shows one message and not one per command.
+        /// </summary>
+        private         bool            _perdidaAvisada;
         /// <summary>
         /// This is the only connection. It is null before Conectar and after Desconectar, and every
         /// command, query and log insert uses it.
@@ -51,6 +58,9 @@
             try
             {
                 _cn = new SqlConnection(sCadenaConexion);
+                // A transaction belongs to the connection it began on. Levels left over from an
+                // earlier connection would make every command on this one be refused.
+                _trans.Clear();
                 _cn.Open();
                 conexion = true;
             }
@@ -72,9 +82,10 @@
 
         public bool tieneConexion()
         {
-            // EjecutarConsulta turns every error into a null reader, so null here means the
-            // trivial query could not run.
-            SqlDataReader lector = EjecutarConsulta("SELECT 1", null, false);
+            // AbrirLector turns every error into a null reader, so null here means the trivial
+            // query could not run. It is called directly because a lost transaction says nothing
+            // about whether the connection works now.
+            SqlDataReader lector = AbrirLector("SELECT 1");
             if (lector == null)
             {
                 MensajeErrorConexion();
@@ -112,6 +123,23 @@
         /// <param name="dictParams">Diccionario de variables y valores para ejecutar</param>
         public bool EjecutarComando(string sSql, Dictionary<string, object> dictParams = null, bool mostrar = true)
         {
+            // With the transaction lost, the statement would run on its own and be saved although
+            // the work before it was undone, so it is not sent at all.
+            if (TransaccionPerdida)
+            {
+                if (!mostrar)
+                {
+                    throw ErrorTransaccionPerdida();
+                }
+                if (!_perdidaAvisada)
+                {
+                    _perdidaAvisada = true;
+                    Mensajes.MostrarError(ErrorTransaccionPerdida());
+                }
+                guardarLog(sSql, dictParams);
+                return false;
+            }
+
             bool ejecutar = false;
             // Trans is null when no BeginTrans is pending, and then the statement runs on its own.
             SqlCommand Command = new SqlCommand
@@ -162,6 +190,48 @@
         /// <param name="sSql">SQL a ejecutar</param>
         /// <param name="dictParams">Diccionario de variables y valores SQL</param>
         internal SqlDataReader EjecutarConsulta(string sSql, Dictionary<string, object> dictParams = null, bool repeticion = false)
+        {
+            // A refused query gives null, as a failed one does. The check comes before AbrirLector,
+            // which can reopen the connection and would run the query outside the transaction.
+            if (TransaccionPerdida)
+            {
+                guardarLog(sSql, dictParams);
+                return null;
+            }
+            return AbrirLector(sSql, dictParams);
+        }
+
+        /// <summary>
+        /// Indica si hay una transacción pendiente que el servidor ya ha dado por terminada.
+        /// </summary>
+        private bool TransaccionPerdida
+        {
+            get
+            {
+                // Every level holds the same transaction object, so the top one answers for all.
+                // Its Connection is null once the transaction has ended, for example after a
+                // deadlock, and it stays null even if the connection is opened again.
+                SqlTransaction t = Trans;
+                return t != null
+                    && (t.Connection == null || t.Connection.State != ConnectionState.Open);
+            }
+        }
+
+        /// <summary>
+        /// Crea el error que recibe quien sigue trabajando en una transacción perdida.
+        /// </summary>
+        private static InvalidOperationException ErrorTransaccionPerdida()
+        {
+            return new InvalidOperationException(
+                "La transacción se ha interrumpido y sus cambios se han deshecho. Repita la operación.");
+        }
+
+        /// <summary>
+        /// Abre el lector de una consulta sin comprobar si la transacción pendiente se ha perdido.
+        /// </summary>
+        /// <param name="sSql">SQL a ejecutar</param>
+        /// <param name="dictParams">Diccionario de variables y valores SQL</param>
+        private SqlDataReader AbrirLector(string sSql, Dictionary<string, object> dictParams = null)
         {
             SqlDataReader result = null;
 
@@ -347,12 +417,18 @@
                     t = _trans.Peek();
                     // The savepoint is named after the current depth. For example, with one
                     // transaction open, the second BeginTrans saves "Trans1" and pushes the same
-                    // transaction object again.
-                    t.Save("Trans" + _trans.Count);
+                    // transaction object again. A lost transaction takes no savepoint, but the
+                    // level is still pushed so that its Commit or Rollback closes this level and
+                    // not the one of the caller.
+                    if (!TransaccionPerdida)
+                    {
+                        t.Save("Trans" + _trans.Count);
+                    }
                 }
                 else
                 {
                     t = _cn.BeginTransaction();
+                    _perdidaAvisada = false;
                 }
                 _trans.Push(t);
             }
@@ -362,10 +438,20 @@
         {
             if (_trans.Count > 0)
             {
+                // The state is read before the pop, while the level is still on the stack.
+                bool perdida = TransaccionPerdida;
                 SqlTransaction t = _trans.Pop();
                 // Only the outermost Commit commits. Inner Commits just pop and leave their work
-                // to the outer transaction, so Begin, Begin, Commit, Commit commits once.
-                if (_trans.Count == 0) t.Commit();
+                // to the outer transaction, so Begin, Begin, Commit, Commit commits once. For the
+                // same reason only the outermost Commit reports a lost transaction.
+                if (_trans.Count == 0)
+                {
+                    if (perdida)
+                    {
+                        throw ErrorTransaccionPerdida();
+                    }
+                    t.Commit();
+                }
             }
         }
 
@@ -374,7 +460,14 @@
 
             if (_trans.Count > 0)
             {
+                bool perdida = TransaccionPerdida;
                 SqlTransaction t = _trans.Pop();
+                // The server has already undone a lost transaction, savepoints included, so
+                // closing the level is all that is left to do.
+                if (perdida)
+                {
+                    return;
+                }
                 // An inner Rollback returns to the savepoint of its level and leaves the outer
                 // transaction open. After popping from depth 2 the count is 1, which matches
                 // "Trans1" saved by the second BeginTrans.
